The goods list has no way back to the full list once a filter is applied. Clicking a filter button with an empty search box still builds a condition against an empty value, which probably hides every row instead of showing everything. Stray spaces, common when a barcode is pasted, are passed straight into the condition, so an exact barcode with a trailing space probably finds nothing. Every filter button should ignore leading and trailing spaces in its box. A box that is empty or holds only spaces should clear the filter and show the whole list again.

Today each button handler passes its text box's raw `Text` straight to one of the six private filter helpers. Each helper wraps that string in a `GridEXFilterCondition` and assigns it to `gridShowKala.RootTable.FilterCondition`. Nothing looks at the string first. Two cases go wrong because of this.

The first is the empty box. Suppose a user has narrowed the list and then empties `TextBoxSearch` and clicks `BtnBarcodeFilter`. The handler then builds a Like condition on `NorvanixBarcode` with the value "". That condition still replaces the previous one. A Like against an empty value probably matches only rows whose barcode is empty, which in a goods list means none. Nothing on this page ever sets `FilterCondition` to anything else, so the user has no route back to the unfiltered list. The second case is whitespace. If the box holds " 6291234 ", that exact string goes into the Like condition. The barcode comment promises that a full barcode picks out exactly that item, but with the spaces it probably matches nothing.

I want the check in one place that every button goes through. I add a small private method, `prepareFilterInput`, that takes the text by `ref`. It trims the text. If nothing is left, it sets `FilterCondition` to null and returns false, so the caller builds no new condition. Otherwise it returns true and the trimmed text goes on to the usual helper. All six handlers follow the same shape: copy the box text into a local, call the check, and call their helper only when the check allows it. The six filter helpers stay exactly as they are.

The file suggests another spot: the check could go inside each of the six helpers. That means six copies of the same trim-and-clear block, one per helper, and a seventh helper later would have to remember it. The handlers are the single point where box text enters, so putting the call there and the logic in one method keeps the helpers focused on building a condition. The `TextBoxSearch_TextChanged` and `gridShowKala_ApplyingFilter` handlers stay empty. The comment on `TextBoxSearch_TextChanged` that filtering happens only on a button click remains true.

Here are two worked examples. With the box empty, today `BtnOurnameFilter` installs a Like condition on `OurName` with "", and the grid probably shows nothing. After the change, `prepareFilterInput` sees an empty string, sets `FilterCondition` to null and returns false, so every row shows again. With " 6291234 " in `TextBoxSearchContain`, today `BtnBarcodeFilterContain` looks for the spaced string. After the change it looks for "6291234", which is what the user meant.

Edge cases. A box holding only spaces trims to an empty string, so it is treated like an empty box. That is deliberate, because a filter on pure whitespace is never useful. Spaces inside the text, as in a name of two words, are kept, because `Trim` only touches the ends. `TextBox.Text` is never null for a rendered text box, so calling `Trim` on it is safe. The two boxes stay independent: each handler reads only its own box, and clearing happens only for the box whose button was pressed. Setting `FilterCondition` to null replaces any earlier condition, the same way a new condition does, so the rule that only the latest action counts still holds.

The class header comment describes which box each button reads and how the helpers overwrite the condition. I extend it to say that text is trimmed and that an empty box clears the filter. I also update the two handler doc comments, which today say the box text is sent as-is. The login page only redirects here, and the catalogue test only fetches the page with a GET, which triggers no button. Neither is affected.

A test should pin down three things. A filter followed by a click with an empty box restores the full row count. A barcode surrounded by spaces finds the same row as the bare barcode under the Like button. Whitespace-only text behaves like an empty box under both the Like and the Contains buttons.

@@ -3,8 +3,9 @@
  * internal name. Page_Load sets each column's width and caption on every request, postbacks
  * included. Each button reads one of two text boxes and calls a matching private helper: buttons
  * next to TextBoxSearch use the Like operator, and buttons next to TextBoxSearchContain use
- * Contains. Every helper overwrites the root table's single FilterCondition, so only the most
- * recent filter is in effect.
+ * Contains. The text is trimmed first, and a box that is empty after trimming removes the
+ * filter so the full list shows again. Every helper overwrites the root table's single
+ * FilterCondition, so only the most recent filter (or its removal) is in effect.
  */
 using System;
 using System.Web.UI;
@@ -149,6 +150,21 @@
 
         }
         /// <summary>
+        /// Trims the search text; when nothing is left, removes the current filter so the full
+        /// list comes back, and returns false so that no new filter is built.
+        /// </summary>
+        private bool prepareFilterInput(ref String Input)
+        {
+            Input = Input.Trim();
+            if (Input.Length == 0)
+            {
+                gridShowKala.RootTable.FilterCondition = null;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Typing in the box does not filter anything; filters are applied only when a button is
         /// clicked.
         /// </summary>
@@ -163,40 +179,53 @@
         }
 
         /// <summary>
-        /// Sends the first text box's text to the Like barcode filter.
+        /// Sends the first text box's trimmed text to the Like barcode filter, or clears the
+        /// filter when the box is empty.
         /// </summary>
         protected void BtnBarcodeFilter_Click(object sender, EventArgs e)
         {
-            filterNorvanixBarcodeGridKalaShow(TextBoxSearch.Text);
+            String input = TextBoxSearch.Text;
+            if (prepareFilterInput(ref input))
+                filterNorvanixBarcodeGridKalaShow(input);
         }
  
         protected void BtnIkesnameFilter_Click(object sender, EventArgs e)
         {
-            filterNorvanixNameGridKalaShow(TextBoxSearch.Text);
+            String input = TextBoxSearch.Text;
+            if (prepareFilterInput(ref input))
+                filterNorvanixNameGridKalaShow(input);
         }
 
         protected void BtnOurnameFilter_Click(object sender, EventArgs e)
         {
-            filterOurNameGridKalaShow(TextBoxSearch.Text);
-        }
-
-        /// <summary>
-        /// Sends the second text box's text to the Contains barcode filter; the two boxes are
-        /// independent of each other.
+            String input = TextBoxSearch.Text;
+            if (prepareFilterInput(ref input))
+                filterOurNameGridKalaShow(input);
+        }
+
+        /// <summary>
+        /// Sends the second text box's trimmed text to the Contains barcode filter, or clears the
+        /// filter when the box is empty; the two boxes are independent of each other.
         /// </summary>
         protected void BtnBarcodeFilterContain_Click(object sender, EventArgs e)
         {
-            filterContainNorvanixBarcodeGridKalaShow(TextBoxSearchContain.Text);
+            String input = TextBoxSearchContain.Text;
+            if (prepareFilterInput(ref input))
+                filterContainNorvanixBarcodeGridKalaShow(input);
         }
 
         protected void BtnIkeanameFilterC_Click(object sender, EventArgs e)
         {
-            filterContainNorvanixNameGridKalaShow(TextBoxSearchContain.Text);
+            String input = TextBoxSearchContain.Text;
+            if (prepareFilterInput(ref input))
+                filterContainNorvanixNameGridKalaShow(input);
         }
 
         protected void BtnOurnameFilterC_Click(object sender, EventArgs e)
         {
-            filterContainOurNameGridKalaShow(TextBoxSearchContain.Text);
+            String input = TextBoxSearchContain.Text;
+            if (prepareFilterInput(ref input))
+                filterContainOurNameGridKalaShow(input);
         }
     }
 }
